Searching the archive locks up the search window. From the click on search until the service has answered and the result is read, the window cannot be moved, repainted or closed, so a slow archive looks like a hang and the user cannot give up. Message and attachment searches should leave the window responsive while they wait. Only one search should run at a time: the search pages stay disabled with a wait cursor until the answer arrives, and then the focus returns to where it was. Closing the window abandons the search silently. Results, counts and error texts stay as they are.

Both search handlers do everything inside the click event. Pages_MessageSearchClick sets the wait cursor, calls WebService.SearchMessages, opens the page's data, reads it into a MessageListDataSet, runs MessageParts.Sync over the rows, hands the set to the pages and asks for a preview. Pages_AttachmentSearchClick has the same shape with AttachmentListDataSet3_2. All of it runs on the thread that raised the click, which is the window's own thread.

The cause of the freeze is therefore plain: while SearchMessages or SearchAttachments waits on the network, that thread dispatches no window messages. There is no painting, no moving and no reaction to the close box. The two steps whose duration the window cannot control are the service call and the reading of what it returned, so those are the ones that have to leave the thread.

What must stay on it is just as clear. The criteria come from _Pages, which is a control, and StoreRecordKey goes through the Outlook callback, so I read both at the click. I also fetch the WebService property there, because it creates its object on first use and I do not want that to happen on two threads. The order stays service, criteria, key, as the present call evaluates them, and an exception from any of them still ends in the handler's message box.

After the answer, assigning MessageData or AttachmentData3_2, setting the status text and calling PreviewFocused belong to the window's thread again. I leave MessageParts.Sync there too. It probably only fills the extra MAPIMessagePart column, but I would have to check that before moving it, and for a page requested with a size of 100 it should cost little. The present handler bodies thus become the showing half, with their try, catch and cursor handling intact, and the new handlers hold only the gathering and the request.

BackgroundWorker is the obvious tool, but it returns to the window through the synchronization context of the thread that starts it. This window lives inside Outlook, and with a host that runs its own message loop I would not rely on a Windows Forms context always being installed. If it were missing, the completion would run on a pool thread and touch controls from there. BeginInvoke on the form goes by the window's handle and does not have that dependency, so I use a plain thread and BeginInvoke.

The other design question is what the user may do in the meantime. One web service object serves the whole window, and previews and opened items go through it as well. If the pages stayed live, a row change could send a second call through the same object while the search is still using it, and I cannot assume that it, or its session, tolerates that. Letting a newer search overtake an older one has the same problem. Disabling _Pages for the duration rules both out, and it also keeps the criteria from changing under a request that is being sent.

The form itself stays enabled, so its title bar and close box work. A _Searching flag additionally makes RunSearch return at once if a click arrives by some other route while a search is under way. The flag is read and written only on the window's thread, so it needs no lock.

Disabling a control that contains the focus makes the focus go elsewhere, which would annoy anyone who searches from the keyboard. Before disabling, I walk down the ActiveControl chain to the innermost control, and I select it again once the pages are enabled. I call Focus on it only when this form is the active one, so that a finished search does not pull the user back from another window. This happens before PreviewFocused, so the preview runs with the pages enabled and the focus restored, as it does today.

The cursor needs slightly different handling. Cursor.Current lasts only until the next mouse message, which was enough while the thread was blocked. With messages flowing, I set UseWaitCursor on the form as well and clear both when the answer arrives. The showing half then sets its own wait cursor, because the preview probably asks the service again on the window's thread. That shorter wait remains; it is a separate matter from the search.

Closing during a search has two cases. If the handle is already gone when the thread wants to deliver, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it; I catch that and drop the answer. If the delivery was queued but the window has begun closing, FinishSearch sees _WindowClosing and returns. An error that arrives after closing is dropped in the same way, since there is no window to show it on. The thread is a background thread, so it does not keep the process alive. The request itself is not aborted; it simply ends unheard.

Error texts need one precaution. The present catch shows ex.Message, and framework messages are localized by the culture of the thread that raises them. A new thread starts with the default culture, so I carry the window thread's CurrentCulture and CurrentUICulture over before the request runs.

Take a message search whose page reports a PageCount of 100 and a TotalCount of 2345. Today the window is dead until the data is read, and then the status panel says "100 / 2345". With the new flow the window can be moved and closed while it waits, and the same rows, the same "100 / 2345" and the preview follow. Now take a call that fails with "The operation has timed out". Today that text appears in a box after the freeze. Now the thread keeps the exception, the pages are enabled again, and FinishSearch shows a box with the same text; the previous list stays, because nothing has been assigned to the pages.

For callers nothing changes. The command bar code creates the window with an explorer and a callback and consults WindowClosing before reusing it, and the constructor and the property keep their signatures and meaning. A window created after an abandoned search makes its own web service, so the old request does not share an object with it.

A test should hold the service's answer back and check that the pages are disabled while the form still processes messages, and that a second click makes no second call. It should then release the answer and check the data, the status text, the enabled pages and the focused control, for both kinds of search. Two more cases matter: a service that throws must give one box with its message and usable pages afterwards, and a window closed before the answer must produce neither a box nor an unhandled exception.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Vision.Common.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The search of the archive of the mailbox shown in Outlook: messages and attachments found
-    /// through the archive's web service, their previews, and the items opened from them.
+    /// through the archive's web service, their previews, and the items opened from them. A search
+    /// waits for the archive on a thread of its own, so the window can be moved and closed meanwhile.
     /// </summary>
     class SearchWindow : Form
     {
@@ -26,6 +28,7 @@
         private ItemsPages _Pages = null;
         private IWebService _WebService = null;
         private bool _WindowClosing = false;
+        private bool _Searching = false;
 
         internal SearchWindow(Outlook.Explorer explorer, OutlookExtCallback callBack)
         {
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Set once the window is closing; it is not shown again then.
+        /// Set once the window is closing; it is not shown again then, and the answer to a search
+        /// still running is dropped.
         /// </summary>
         internal bool WindowClosing
         {
@@ -69,7 +73,8 @@
         }
 
         /// <summary>
-        /// One web service for the window's life, so the service's session holds its streams.
+        /// One web service for the window's life, so the service's session holds its streams. It is
+        /// made on the window's thread; the pages are disabled while a search uses it on another.
         /// </summary>
         private IWebService WebService
         {
@@ -81,6 +86,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs the request of a search on a thread of its own, then shows its answer on the window's
+        /// thread. One search runs at a time, and the pages are disabled until it is answered.
+        /// </summary>
+        private void RunSearch(MethodInvoker request, MethodInvoker show)
+        {
+            if (_Searching)
+                return;
+            _Searching = true;
+            Control active = this.ActiveControl;
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+                active = ((ContainerControl)active).ActiveControl;
+            this.UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+            _Pages.Enabled = false;
+
+            // The texts of exceptions follow the culture of the thread that raises them.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread thread = new Thread(delegate()
+            {
+                Exception error = null;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    request();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { FinishSearch(active, error, show); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed meanwhile: nobody waits for the answer.
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void FinishSearch(Control active, Exception error, MethodInvoker show)
+        {
+            if (_WindowClosing)
+                return;
+            _Searching = false;
+            this.UseWaitCursor = false;
+            Cursor.Current = Cursors.Default;
+            _Pages.Enabled = true;
+            if (active != null)
+            {
+                active.Select();
+                if (Form.ActiveForm == this)
+                    active.Focus();
+            }
+            if (error != null)
+                MessageBox.Show(this, error.Message);
+            else
+                show();
+        }
+
         private IWebService Pages_RequestWebService(object sender)
         {
             return WebService;
@@ -96,14 +166,32 @@
 
         private void Pages_MessageSearchClick(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                MessagePage page = WebService.SearchMessages(_Pages.MessageSearch, StoreRecordKey, StoreSource.Exchange, PageSize);
+            try
+            {
+                IWebService service = WebService;
+                var search = _Pages.MessageSearch;
+                byte[] storeRecordKey = StoreRecordKey;
+                MessagePage page = null;
                 MessageListDataSet messages = new MessageListDataSet();
                 messages.Messages.Columns.Add("MAPIMessagePart", typeof(byte[]));
-                using (Stream data = DataPages.Open(page))
-                    messages.ReadXml(data);
+                RunSearch(delegate
+                {
+                    page = service.SearchMessages(search, storeRecordKey, StoreSource.Exchange, PageSize);
+                    using (Stream data = DataPages.Open(page))
+                        messages.ReadXml(data);
+                }, delegate { ShowMessages(page, messages); });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
+        private void ShowMessages(MessagePage page, MessageListDataSet messages)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
                 foreach (DataRow message in messages.Messages.Rows)
                     MessageParts.Sync(message);
                 _Pages.MessageData = messages;
@@ -122,13 +210,31 @@
         /// </summary>
         private void Pages_AttachmentSearchClick(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                AttachmentPage page = WebService.SearchAttachments(_Pages.AttachmentSearch, StoreRecordKey, StoreSource.Exchange, PageSize);
+            try
+            {
+                IWebService service = WebService;
+                var search = _Pages.AttachmentSearch;
+                byte[] storeRecordKey = StoreRecordKey;
+                AttachmentPage page = null;
                 AttachmentListDataSet3_2 attachments = new AttachmentListDataSet3_2();
-                using (Stream data = DataPages.Open(page))
-                    attachments.ReadXml(data);
+                RunSearch(delegate
+                {
+                    page = service.SearchAttachments(search, storeRecordKey, StoreSource.Exchange, PageSize);
+                    using (Stream data = DataPages.Open(page))
+                        attachments.ReadXml(data);
+                }, delegate { ShowAttachments(page, attachments); });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
+        private void ShowAttachments(AttachmentPage page, AttachmentListDataSet3_2 attachments)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
                 _Pages.AttachmentData3_2 = attachments;
                 _Pages.IsView3_2 = true;
                 _Pages.attachmentItemStatusBarPanel1.Text = string.Format("{0} / {1}", page.PageCount, page.TotalCount);
